A form hosting the extension control cannot tell whether an editor has been set up yet. Empty text, a zero count and a silently skipped save look the same as genuinely empty data. Let callers ask the control directly, without altering any existing result.

Until an initializer creates the editor, `myGenerico` is null and the control answers neutrally. `CALTARIX_Count` gives 0, a text read gives `string.Empty`, and a load or save is skipped silently, with `extensao` left unchanged. Each fallback is harmless on its own, but together they hide one fact the caller may need: whether anything was there to answer. The comment on the text getter already admits that an empty return does not separate the two cases.

The count looks like a possible substitute, but it isn't a reliable one. An editor that exists and reports no fields also gives 0, so a test of `CALTARIX_Count == 0` mixes up "not set up" with "set up, nothing configured". What I want is the null test itself, exposed as a read-only `CALTARIX_Inicializado`. Throwing from the getters, or making the save report its outcome, would change members that forms already use; the service order form, for instance, hands its extension record straight to `CALTARIX_Salvar`. Neither would give a single question that covers reads, loads and saves alike.

On a freshly constructed control, `CALTARIX_Count` is 0 today and stays 0, while `CALTARIX_Inicializado` is false. After `Inicializar_Extensao_Cliente` has run with a connection, suppose the editor reports no fields: the count is still 0, but the new property is true. The property says only that an editor was created. It makes no claim that fields exist or that a record was loaded, and its comment should be worded that narrowly.

No setter is needed, since the state follows from `myGenerico` and a separate flag could drift away from it. The comments on the text getter and on load and save should point to the property, because those are the places where the ambiguity bites. A test should pin false after construction, true after an initializer, and true even when the count is 0. It should also confirm that the fallbacks before initialization keep their present values.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// True once an initializer has created the editor, and false before that. It says nothing
+        /// about the editor's content: an editor with no fields also reports a CALTARIX_Count of 0,
+        /// so this property, and not the count, tells the two cases apart.
+        /// </summary>
+        public bool CALTARIX_Inicializado
+        {
+            get
+            {
+                return myGenerico != null;
+            }
+        }
+
+        /// <summary>
         /// The single editor currently shown. Every initializer replaces it rather than reusing it,
         /// and it stays null until the first one runs, which is why each forwarding member tests it
         /// for null.
@@ -221,7 +234,7 @@
         /// <summary>
         /// Index selects a field in the editor. Without an editor the result is string.Empty for
         /// any index, so an empty return does not tell an uninitialized control apart from an empty
-        /// field.
+        /// field. CALTARIX_Inicializado makes that distinction.
         /// </summary>
         public string CALTARIX_Pegar_Valor_Texto(int Index)
         {
@@ -290,7 +303,8 @@
         /// <summary>
         /// Loading and saving both go through the same extensao object. Both are skipped silently
         /// when no initializer has run, so a save made before initialization leaves extensao
-        /// unchanged.
+        /// unchanged. A caller that must not miss a skipped load or save checks
+        /// CALTARIX_Inicializado first.
         /// </summary>
         public void CALTARIX_Carregar(clsExtensao_Cadastral extensao)
         {
